Exporting a selection to a folder says nothing when some of the files do not arrive. A photo whose file is missing from disc is passed over, one that cannot be turned into a JPEG is passed over too, and a copy that fails only leaves a line in the log. The user closes the export window believing the folder is complete, and may then clear a card or hand the folder on. After such an export, tell the user how many files were not exported, which ones and why. Keep the message readable for large selections, and show nothing extra when every file went through.

The export job walks the selected pictures and has three ways to lose one without telling anybody. If the source path does not exist, it simply continues. If ResizeAndSavePhoto gives back null, it continues as well. If anything throws inside the try block, the catch appends a line to the log and the loop reports progress with the file name, just as it does after a good copy. The person who chose the folder learns about none of this.

That matters because an export is usually a step towards something else: a folder for a relative, a stick for a print shop, a backup before tidying up. A silent gap is worse than an error there, since the gap is found later, when the source may be gone. The log line is useful to me but not to someone looking at an export window.

What I want is small: remember each file that did not make it, with the reason, and show the list when the export window is done. When the list is empty nothing appears, so an ordinary successful export looks as it does today.

The first question is where to show it. The job could put the message up itself at its end, but it holds a reference to a form that may already be closing, either because the last progress report completes it or because the user stopped. I have not checked how the form behaves at that moment. ExportFiles, on the other hand, calls form.ShowDialog() and gets control back once the window is gone, on the thread that opened it. A plain message box there needs no marshalling and cannot run into a closed window.

So ExportFiles creates the collector, hands it to the job through the lambda it already passes to Setup, and asks it for a text after ShowDialog returns. ExportFiles keeps its signature, so the call ExportFiles(false) compiles and behaves as before apart from the message. ExportJob is private, so giving it one more parameter affects only the lambda.

The job checks form.isStopped between files, which suggests that it probably runs on a worker thread while the window stays responsive. If the user stops, the window may close while the job is still busy with its current file, and ExportFiles would then read the list while the job adds to it. For that reason every access to the entries takes a lock. The worst that remains is that a file failing after the window has closed is absent from the message; its exception still reaches the log.

I also have to think about a second start from the same form. I do not know whether the form permits it, but the delegate could be called again, and then a file that failed first and succeeded on the retry would still be listed. Clearing the collector at the start of ExportJob makes the message speak about the latest run only, which is what the user has just watched.

The reasons deserve to be kept apart, because the user reacts differently to each. Files not found probably mean an unplugged drive or photos moved outside the program. A file that could not be converted points at the photo itself. An error with a message, such as a full disc or a locked file, points at the destination or the system. I use three groups with a heading each, and only the last carries a detail, the exception's message. That group is headed as failing with an error rather than as failing to copy, because the try block covers the conversion as well as the copy.

A long selection needs a limit, or the message box grows past the screen. Ten paths per group is enough to recognise which folder or drive is concerned, and a closing line says how many more there are. The first line always carries the full count. I list full source paths instead of bare names, since two cameras easily produce the same file name in different folders.

Take twelve photos on a drive that has been unplugged. Under the present lines File.Exists is false twelve times, the loop continues twelve times, no file is written and no message appears. With the new code the box opens with "12 files were not exported.", then "Not found on disc:", ten paths, and "... and 2 more".

Take three photos copied unchanged, where the second copy throws an exception saying "There is not enough space on the disk." Today the log gets a line beginning with "Export " and the source path, and progress is reported for that name as if it had arrived. Afterwards the log line and the progress report are the same, and the box reads "1 file was not exported." followed by "Failed with an error:" and, say, D:\Photos\b.jpg with that sentence in brackets. If all three copies succeed, Describe returns null and no box is shown.

Some things I leave alone on purpose. A file the user declines to overwrite when asked about an existing target is their own decision, not a loss, so it does not belong in the list. Files never reached because the user stopped are not listed either; the user knows they stopped, though misses recorded before that point are still shown. And the two silent continues still do not report progress, because I do not want to alter how the window counts without checking it.

The people export, which the face view starts through its own form, is a separate path with a different window and its own progress calls. I keep this to the selection export. The collector is independent of the form, so the other path could take it up later if that proves wanted.

For tests, the text is the part worth pinning down. An empty collector gives null; one entry gives the singular sentence; ten entries in a group give ten paths and no closing line, while eleven give ten paths and "... and 1 more". Groups without entries print no heading, and Clear brings it back to null. By hand I would export a selection containing a renamed source file and check that the others arrive and that only this one is named.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using GraphicProcessor.JpegProcessor;
 using uCoreServices;
@@ -22,16 +23,24 @@
 			return;
 		long totalSize = pictures.Select(p => p.FullFilePath).Where(File.Exists).Sum(path => new FileInfo(path).Length);
 		using ExportPhotosForm form = new ExportPhotosForm();
-		form.Setup(pictures.Count, totalSize, (destination, f, options, convert) => ExportJob(pictures, destination, f, options, convert), (_, _) => { });
+		ExportMisses misses = new ExportMisses();
+		form.Setup(pictures.Count, totalSize, (destination, f, options, convert) => ExportJob(pictures, destination, f, options, convert, misses), (_, _) => { });
 		form.ShowDialog();
+		// Only an export that left something out has more to say.
+		string report = misses.Describe();
+		if (report != null)
+			MessageBox.Show(report, "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 
 	/// <summary>
 	/// Copies each file into the destination; a resize size other than the original, or a RAW/HEIC
-	/// file with convert set, is written as JPEG. An existing target asks what to do.
+	/// file with convert set, is written as JPEG. An existing target asks what to do. A file that is
+	/// missing, cannot be converted or fails with an error is noted in misses, and the job goes on.
 	/// </summary>
-	private static void ExportJob(List<PictureFile> pictures, string destination, ExportPhotosForm form, JpegResizeOptions options, bool convert)
-	{
+	private static void ExportJob(List<PictureFile> pictures, string destination, ExportPhotosForm form, JpegResizeOptions options, bool convert, ExportMisses misses)
+	{
+		// A second start from the same form reports on its own run only.
+		misses.Clear();
 		FileExportQuestionForm.FileExportChoice? always = null;
 		foreach (PictureFile picture in pictures)
 		{
@@ -39,7 +48,10 @@
 				return;
 			string source = picture.FullFilePath;
 			if (!File.Exists(source))
+			{
+				misses.Add(MissReason.NotFound, source);
 				continue;
+			}
 			bool toJpeg = ToJpeg(picture, options, convert);
 			string name = toJpeg ? Path.GetFileNameWithoutExtension(source) + ".jpg" : Path.GetFileName(source);
 			string target = Path.Combine(destination, name);
@@ -67,7 +79,10 @@
 				{
 					string resized = JpegResize.ResizeAndSavePhoto(picture, options, false);
 					if (resized == null)
+					{
+						misses.Add(MissReason.NotConverted, source);
 						continue;
+					}
 					File.Copy(resized, target, true);
 					File.Delete(resized);
 				}
@@ -79,6 +94,7 @@
 			catch (Exception ex)
 			{
 				uCoreServices.Logger.Logger.Append("Export " + source + " " + ex.Message);
+				misses.Add(MissReason.Failed, source, ex.Message);
 			}
 			form.ReportProgress(name);
 		}
@@ -141,6 +157,71 @@
 		return !(picture is IVideoFile) && (!options.Original || (convert && picture.PictureFormat is BinaryFormat.Raw or BinaryFormat.Heic or BinaryFormat.HeifGroup));
 	}
 
+	/// <summary>Why a selected file did not reach the export folder.</summary>
+	private enum MissReason
+	{
+		NotFound,
+		NotConverted,
+		Failed
+	}
+
+	/// <summary>
+	/// The files an export left out, with the reason. The job may still be adding while the closed
+	/// form's caller reads, so every access takes the lock.
+	/// </summary>
+	private sealed class ExportMisses
+	{
+		/// <summary>The paths shown per reason; the rest is only counted.</summary>
+		private const int MaxListed = 10;
+
+		private readonly List<(MissReason Reason, string Source, string Detail)> entries = new List<(MissReason Reason, string Source, string Detail)>();
+
+		internal void Clear()
+		{
+			lock (entries)
+				entries.Clear();
+		}
+
+		internal void Add(MissReason reason, string source, string detail = null)
+		{
+			lock (entries)
+				entries.Add((reason, source, detail));
+		}
+
+		/// <summary>The text for the user, grouped by reason; null when nothing was left out.</summary>
+		internal string Describe()
+		{
+			lock (entries)
+			{
+				if (entries.Count == 0)
+					return null;
+				StringBuilder text = new StringBuilder();
+				text.Append(entries.Count == 1 ? "1 file was not exported." : entries.Count + " files were not exported.");
+				AppendGroup(text, MissReason.NotFound, "Not found on disc:");
+				AppendGroup(text, MissReason.NotConverted, "Could not be converted to JPEG:");
+				AppendGroup(text, MissReason.Failed, "Failed with an error:");
+				return text.ToString();
+			}
+		}
+
+		/// <summary>Adds the heading and the paths of one reason, if it has any; called with the lock held.</summary>
+		private void AppendGroup(StringBuilder text, MissReason reason, string heading)
+		{
+			var group = entries.Where(x => x.Reason == reason).ToList();
+			if (group.Count == 0)
+				return;
+			text.AppendLine().AppendLine().Append(heading);
+			foreach (var entry in group.Take(MaxListed))
+			{
+				text.AppendLine().Append(entry.Source);
+				if (entry.Detail != null)
+					text.Append(" (").Append(entry.Detail).Append(")");
+			}
+			if (group.Count > MaxListed)
+				text.AppendLine().Append("... and " + (group.Count - MaxListed) + " more");
+		}
+	}
+
 	/// <summary>The path when it is free, else "name (2).ext", "name (3).ext", ... the first that does not exist.</summary>
 	private static string FreeName(string path)
 	{
